The help dialog shows the version number and the signed-in account, but both are plain labels, so the user cannot select or copy them. Anyone asking for support has to retype the values, and nothing there says which computer they came from.

Let the user copy these details from the dialog in one step, by mouse or with Ctrl+C, as readable text with the version, the account name and the machine name. The dialog should confirm the copy without another message box and stay open afterwards. Closing must work as before.

The dialog exists to tell the user two facts. The constructor calls InitializeComponent, then puts the result of GetNewVersion().ToString() into lbmoi.Text and the account name from CurrentContext into lb.Text. Both fields are System.Windows.Forms.Label, and a Label offers no text selection and no copy command. The values can be read on the screen, but they cannot be taken out of it.

That matters because a version and an account name are what a person is usually asked for when something goes wrong. The header comment says the version is read from UpdateApp.xml next to the executable, so the number belongs to one installation, and two computers can show different numbers for the same account. The copied text therefore needs the machine name as well, and Environment.MachineName supplies it without any new dependency.

One alternative is to swap the labels for read-only text boxes, so that the user can select the text. That changes the look of the dialog, still takes two separate copies, and leaves out the machine name. A button that copies a finished block of text fits the need better and leaves the existing labels alone.

I build the text from lbmoi.Text and lb.Text, not from a second call to GetNewVersion(). The user then copies exactly what the dialog displays. This has a visible effect on the number format: double.ToString() follows the current culture, so a version of 2.5 reads "2,5" on a machine with Vietnamese regional settings, and the copied line says "2,5" too. It also avoids repeating the lookup, with whatever errors it may raise, on every click.

As an example, take version 2.5 with a culture that uses a point, account "admin" and machine "PC01". At present the dialog shows "2.5" and "admin", and pressing Ctrl+C has no handling in this form. With the change, either the button or Ctrl+C puts three lines on the clipboard: "Phiên bản: 2.5", "Tài khoản: admin" and "Tên máy: PC01". They are joined with Environment.NewLine, so they paste cleanly into a mail or a plain text editor.

A second example is a session without account data. The constructor then leaves lb empty, as its own comment says. The account line becomes the caption "Tài khoản: " with nothing after it, while the version and machine lines are still complete. I keep the caption in that case, because a blank account is useful information for whoever reads the text, and the three-line layout stays constant. The captions also mean that the string given to Clipboard.SetText is never empty, which that method would reject.

The clipboard is shared with other programs, so Clipboard.SetText can throw when another process holds it open. I catch the exception and pass it to ShowLogWinForm.ShowException_MessageBox with the arguments false and "", so that a failed copy is reported and does not escape the click handler. The button caption also needs care here. After a success it reads "Đã chép", and if a later attempt fails it must go back to "Sao chép", otherwise it would claim a success next to an error message.

The changed caption is the whole confirmation on success. A message box would be one more window to dismiss for a trivial action. I let the caption stay until the dialog closes, since a timer to restore it would add state for little gain. Pressing the button again simply copies again.

Ctrl+C is worth supporting because it is the shortcut people try first. I handle it in ProcessCmdKey, which receives the key before the focused control does, so it works whichever button has the focus. Only the exact combination Keys.Control | Keys.C is taken. Every other key goes to base.ProcessCmdKey, so whatever the base form does with keys still happens. A tooltip on the button names the shortcut, because nothing else in the dialog would reveal it. The ToolTip is created with the components container, and the form's Dispose probably already releases that container, which I confirm before relying on it.

Closing has to stay exactly as it is. buttonLuu_Click remains wired to bntDong.Click and still calls base.Close(). The new button gets no DialogResult, so clicking it does not end the dialog. Its TabIndex is 31 against 28 for bntDong, so the close button still comes before it in the tab order. The form is created elsewhere in the program with new FTroGiup(), and the parameterless constructor keeps its signature and its behaviour.

For the position I choose the point (297, 62) with a size of 95 by 26 inside gbTraCuu, on the right-hand side and anchored to the top and right. It is meant to sit beside the version number without making the form larger. I still have to open the dialog at normal and enlarged display scaling to confirm that it covers no label. I also qualify the ToolTip type with System.Windows.Forms, as the other control declarations do, because the grid and group box library probably has a type of the same name.

A test should pin down the text first: with known label values, the clipboard holds three lines in the order version, account, machine, and the first two match the labels character for character. It should then check that Ctrl+C gives the same content as a click, that the form is still open afterwards, and that the caption changes to "Đã chép". The failure path can be checked by holding the clipboard open from another process: the error is shown and the caption reads "Sao chép". Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * A borderless dialog showing the newest version number listed in UpdateApp.xml next to the
  * executable, plus the account name from CurrentContext. The constructor builds the controls, then
- * fills two labels. The small close button in the group box closes the form.
+ * fills two labels. The small close button in the group box closes the form. The copy button, or
+ * Ctrl+C, puts the version, the account name and the machine name on the clipboard.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -29,6 +30,8 @@
         private System.Windows.Forms.Label clb;
         private Infragistics.Win.Misc.UltraGroupBox gbTraCuu;
         private System.Windows.Forms.Button bntDong;
+        private System.Windows.Forms.Button bntSaoChep;
+        private System.Windows.Forms.ToolTip ttSaoChep;
 
         public FTroGiup()
         {
@@ -37,6 +40,22 @@
             InitializeComponent();
             lbmoi.Text = GetNewVersion().ToString();
             lb.Text = CurrentContext.ThongTinChung?.TaiKhoan ?? "";
+        }
+
+        /// <summary>
+        /// Returns the text to copy, one "caption: value" pair per line.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string TaoNoiDungSaoChep()
+        {
+            // The values come from the labels, so the copied text always matches what is displayed
+            // and UpdateApp.xml is not read again.
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "Phiên bản: " + lbmoi.Text,
+                "Tài khoản: " + lb.Text,
+                "Tên máy: " + Environment.MachineName
+            });
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -93,6 +112,44 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void bntSaoChep_Click(object sender, EventArgs e)
+        {
+            SaoChepThongTin();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here so that Ctrl+C works whichever button has the focus.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                SaoChepThongTin();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the details to the clipboard and confirms it in the caption of the copy button.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SaoChepThongTin()
+        {
+            try
+            {
+                Clipboard.SetText(TaoNoiDungSaoChep());
+                bntSaoChep.Text = "Đã chép";
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open; an earlier confirmation must not
+                // stay on the button then.
+                bntSaoChep.Text = "Sao chép";
+                ShowLogWinForm.ShowException_MessageBox(ex, false, "");
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void buttonLuu_Click(object sender, EventArgs e)
         {
             // This is the handler wired to bntDong.Click; the button's DialogResult is also
@@ -131,6 +188,9 @@
             clb = new System.Windows.Forms.Label();
             gbTraCuu = new Infragistics.Win.Misc.UltraGroupBox();
             bntDong = new System.Windows.Forms.Button();
+            bntSaoChep = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            ttSaoChep = new System.Windows.Forms.ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)gbTraCuu).BeginInit();
             gbTraCuu.SuspendLayout();
             this.SuspendLayout();
@@ -222,6 +282,7 @@
             appearance.FontData.SizeInPoints = 14f;
             gbTraCuu.Appearance = appearance;
             gbTraCuu.Controls.Add(bntDong);
+            gbTraCuu.Controls.Add(bntSaoChep);
             gbTraCuu.Controls.Add(lQuyen);
             gbTraCuu.Controls.Add(label1);
             gbTraCuu.Controls.Add(clb);
@@ -253,6 +314,17 @@
             bntDong.TabIndex = 28;
             bntDong.UseVisualStyleBackColor = false;
             bntDong.Click += buttonLuu_Click;
+            bntSaoChep.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            bntSaoChep.Cursor = System.Windows.Forms.Cursors.Hand;
+            bntSaoChep.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 163);
+            bntSaoChep.Location = new System.Drawing.Point(297, 62);
+            bntSaoChep.Name = "bntSaoChep";
+            bntSaoChep.Size = new System.Drawing.Size(95, 26);
+            bntSaoChep.TabIndex = 31;
+            bntSaoChep.Text = "Sao chép";
+            bntSaoChep.UseVisualStyleBackColor = true;
+            bntSaoChep.Click += bntSaoChep_Click;
+            ttSaoChep.SetToolTip(bntSaoChep, "Sao chép thông tin (Ctrl+C)");
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
